When the dimensions of a Polter change and the sections are rebuilt, measured heights of sections that no longer exist are deleted without any notice. The user should be told how many measured heights were dropped, so missing values are not a surprise later.

When bAbmessungenChanged is set, the existing type 1 sections become type 99 and new type 1 sections are built from the current lengths. The transfer loop then looks for a type 1 row with the same SEKTION and TEIL for each 99 row. If it finds one, that row takes over HOEHE, DU_STAT and UUID. The comment above the loop already admits that a 99 row without a match is lost when the 99 rows are cleared. The code switches to FormHoehe straight after ClearTable, so the loss is never reported. A user who shortens a Polter after measuring heights loses data and is not told.

The inner scan already shows whether a match was found. It breaks on a match and otherwise runs until Eof. So after the inner while, before the cursor goes back to iOldIndex, dsSektionsdaten.Eof is true exactly when no type 1 row matched. I use that instead of adding a separate found flag. I count only rows where iHoehe is greater than 0. An unmatched section without a measured height loses nothing the user typed, and warning about it would only be noise. The count lives in a local iVerloren, declared before the outer loop. After the ClearTable, and before switching to FormHoehe, a ShowMessageOk reports the count when it is above zero. The message text goes through GetKonfigString under "Holzdaten", like the "Hochrechnung abgeschlossen!" message in this method. Showing it before the switch means it appears while this form is still the active one, matching the order in the iSV_zuerst branch.

Here is an example. With SEKT_LANG 20, changing LANG_Av from 1300 to 1250 lowers iMaxA from 7 to 6. The 99 row for "A vorne" section 7 with HOEHE 250 finds no partner. Today it simply disappears. With the change the user sees the message with the count 1. If section 7 had no height (HOEHE 0), no message appears, same as today. When the dimensions have not changed there are no 99 rows, the counter stays 0, and nothing differs.

The transfer comment needs a short addition saying that lost heights are now counted and reported. A test should cover three cases. Shrinking the front length drops one measured section and produces exactly one message. Shrinking past an unmeasured section produces none. An unchanged Polter produces none.

@@ -427,7 +427,9 @@
 						
 			// For each type 99 row, the first type 1 row with the same SEKTION and TEIL takes over
 			// its HOEHE, DU_STAT and UUID, so a rebuilt section keeps its identity. A 99 row
-			// without a match is lost when the 99 rows are cleared below.
+			// without a match is lost when the 99 rows are cleared below; lost rows that carried a
+			// measured height are counted so the user can be told afterwards.
+			int iVerloren = 0;
 			while(!Globals.theApp.dsSektionsdaten.Eof)
 			{
 				{
@@ -457,6 +459,9 @@
 							}
 							Globals.theApp.dsSektionsdaten.MoveNext();
 						}
+						// The inner scan only reaches Eof when no matching type 1 row was found.
+						if(Globals.theApp.dsSektionsdaten.Eof && iHoehe > 0)
+							iVerloren++;
 						Globals.theApp.dsSektionsdaten.Index = iOldIndex;
 					}
 				}
@@ -469,6 +474,11 @@
 				Globals.theApp.dsSektionsdaten.ClearTable("ID_FILE = " + Globals.theApp.id_File +" AND ID_TYPE = 99 AND POLTER = " + Globals.theApp.lPolter);
 			else
 				Globals.theApp.dsSektionsdaten.ClearTable("ID_FILE = " + Globals.theApp.id_File +" AND ID_TYPE = 99 AND POLTER = " + Globals.theApp.lPolter + " AND LOS = " + Globals.theApp.lLos);
+			
+			if(iVerloren > 0)
+			{
+				Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Holzdaten", "Gemessene Höhen ohne passende Sektion gelöscht:") + " " + iVerloren);
+			}
 			
 			Globals.theApp.SwitchToForm("FormHoehe");
 			// The changed flag is set after switching, so it is seen by the form that is now
